When a player's equipped ball has not been loaded yet, switching to it leaves the game with no current ball, even though other code goes on to use it. In that case the switch should put the standard ball in play, so the player always has something to hit.

Change_Ball works out an index from the inventory: the item_index of the equipped ball, or 30000 when the inventory returns nothing. It then looks that index up in ball_list. On a miss cur_ball becomes null, and the guard on cur_ball skips the switch, so the previously shown ball stays on screen while the static no longer refers to anything. A miss is plausible, because UserResourceRequest checks ball_list for an index before dealing with it, which suggests that balls arrive on demand. Some callers test cur_ball for null, but the PvP shot scene reads cur_ball.transform directly and would fail.

The method already treats 30000 as the ball to use when nothing is equipped, so it is the natural substitute when the equipped one is absent. I want a second lookup with that index before giving up, and a private constant for the number, since it would otherwise appear three times in one method. Waiting for the missing ball and switching when it arrives is the other option, but it could swap balls in the middle of a shot and needs rules about when that is safe. With the fallback, the next Change_Ball call reads the inventory again and picks up the equipped ball if it has been loaded by then.

Suppose the equipped ball has index 30005 and ball_list holds only 30000. Today the lookup fails and cur_ball is null; afterwards cur_ball is the ball stored under 30000 and the guarded block runs for it. If ball_list holds both, the first lookup succeeds and 30005 is chosen, as now. If it holds neither, both lookups fail, cur_ball is null and the block is skipped, so an empty dictionary behaves as before.

A test should pin down those three cases, plus a repeat call after 30005 has been added, which should select it. The inventory is only read here, so the player's equipped item does not change. Whether anything sent to other players takes the index from the inventory or from the ball in play still has to be checked, since the two can now differ for a while. The comments describing a miss also have to change, because null now means that the standard ball is missing too.

@@ -19,9 +19,15 @@
     public static BallManager instance;
     /// <summary>
     /// Holds the last ball chosen by any of the three switch methods; Change_Ball sets it to null
-    /// when the index is not in ball_list.
+    /// when neither the wanted ball nor the default ball is in ball_list.
     /// </summary>
     public static Ball cur_ball;
+
+    /// <summary>
+    /// Item index of the standard ball, used when no ball is equipped or the equipped one is not
+    /// in ball_list yet.
+    /// </summary>
+    const int DEFAULT_BALL_INDEX = 30000;
 
 
     public System.Collections.Generic.Dictionary<int, Ball> ball_list;
@@ -106,21 +112,23 @@
     public void Change_Ball(int ballIndex = 0)
     {
 		if(Tutorial_Manager.Instance.is_tutorial == true) {
-			ballIndex = 30000;
+			ballIndex = DEFAULT_BALL_INDEX;
 		}
 
-		// The index used is the equipped inventory ball's item_index, or 30000 when the inventory
-		// returns no ball.
+		// The index used is the equipped inventory ball's item_index, or DEFAULT_BALL_INDEX when
+		// the inventory returns no ball.
 		Shared.InventoryItem<Global_BallItemInfo, Global_BallItemInstance> ball_item = CommonDataCenter.m_Inventory.GetBall();
 		if(ball_item == null) {
-			ballIndex = 30000;
+			ballIndex = DEFAULT_BALL_INDEX;
 		} else {
 			ballIndex = ball_item.info.item_index;
 		}
 
-        // On a miss cur_ball ends up null and nothing further happens, so the previously shown
-        // ball stays visible.
-        if (!ball_list.TryGetValue(ballIndex, out cur_ball))
+        // A ball that is not loaded yet is replaced by the default ball until a later call finds
+        // it. If the default ball is missing too, cur_ball ends up null and nothing further
+        // happens, so the previously shown ball stays visible.
+        if (!ball_list.TryGetValue(ballIndex, out cur_ball)
+            && !ball_list.TryGetValue(DEFAULT_BALL_INDEX, out cur_ball))
             cur_ball = null;
 
         if (cur_ball != null)
